A key press and its release are two separate commands today, and nothing ties them together. A client that sends a down, step-up or step-down press has to pick the matching release type itself, repeat the assignment and remember which special value belongs to it. A mismatch leaves the control pressed in the simulator. A press should be able to carry its release's special value and produce that release, also for presses read from Zusi. It should be possible to ask whether a command is a press; asking anything else for a release must fail clearly. Existing calls and what they send stay unchanged.

A press such as KeyboardCommandDown takes an assignment and one special value, passes KbdAction.Down to the base class, and that is all it knows. The same holds for KeyboardCommandIncrDown with Incr_Down and KeyboardCommandDecrDown with Decr_Down. Each of these actions has a counterpart for letting the key go, but the press itself holds no link to it.

The caller therefore has to supply three things again when the key is let go: the right release type, the same assignment, and the release's own special value. The compiler checks none of this. A KeyboardCommandIncrDown followed by a KeyboardCommandUp compiles without complaint, and so does a release for a different assignment. The likely effect is a control that stays held on the other side.

The special value is the awkward part. The example program presses Fahrschalter with KbdCommand.FahrschalterAufDown, a value that carries the direction of the key movement in its name. Copying it onto the release would announce a down value with an up action. I can't derive the right value from the press either, because that would mean guessing at how the enum members are named or numbered.

So the caller has to state the release value, and the best moment is when the press is built, since both values are known there. I give the three press classes a second constructor with a required third parameter, releaseCommand. It ends up in a ReleaseCommand property on the base class, and CreateRelease later uses it without further input.

I considered adding an optional third parameter to the existing constructors. That would compile for callers in source form, but it changes the signature that already built assemblies bind to. A separate constructor avoids this. It also causes no ambiguity: a call with one or two arguments only fits the old constructor, and a call with three only fits the new one.

Putting a release method on each press class would give a more precise return type, but it would not help with commands that arrive from Zusi. Incoming operations are built as plain KeyboardCommand objects, so a received press is never a KeyboardCommandDown, whatever its action is. The decision has to rest on Action rather than on the runtime type, which puts it in the base class.

CreateRelease is a switch over the three press actions. Down gives a KeyboardCommandUp, Incr_Down gives a KeyboardCommandIncrUp and Decr_Down gives a KeyboardCommandDecrUp. Reusing these classes means the release is the same object that a careful caller would build by hand today, so no second way of composing a release appears.

Take new KeyboardCommandDown(KbdAssignment.Fahrschalter, KbdCommand.FahrschalterAufDown). Today this yields Action Down, Position 0 and Value 0, and the release has to be written out separately. Afterwards the same expression yields the same Action, Position and Value, its ReleaseCommand is Unbestimmt, and CreateRelease() returns a KeyboardCommandUp for Fahrschalter with Unbestimmt. That default matches what the press constructors use when no special value is given.

A received press has no known release value, because the message only describes the press. The property initializer sets ReleaseCommand to Unbestimmt there as well, instead of relying on whichever member happens to be zero. For that case I add an overload, CreateRelease(KbdCommand command), which takes the value directly. A received Incr_Down for Fahrschalter, released with some value x, becomes a KeyboardCommandIncrUp for Fahrschalter carrying x. The parameterless form simply forwards ReleaseCommand to this overload, so only one place maps actions.

Not every command has a release. Absolute and Absolute1000 set a position or a value and leave nothing held, and an Up is already the end of a press. Returning null would move the mistake to the later send, and returning the command itself would send it twice. I throw an InvalidOperationException whose message names the action, for example "Absolute has no matching release". A client that handles mixed incoming commands shouldn't have to catch exceptions for ordinary input, so IsPress answers the question beforehand and is true for exactly the three actions that the switch accepts.

Position and Value need a decision too. The three-argument base constructor passes 0 and 0f for them, so presses built through the press classes have nothing to carry over. A press built through the general constructor, or a received one, may hold other numbers. I leave these out of the release and say so in the comment, because the release classes have no parameter for them and I have no ground to claim that they mean anything when a key goes up.

ReleaseCommand must not reach the wire. It is a local note for the client, and the message format has no place for it. The node that a command writes stays as it is, and the comment on the property says that the value is not sent. The constructor that stores it is internal: outside code has no reason to attach a release value to an arbitrary action, and the three public constructors only use it with press actions.

The exception needs the System namespace, which also brings in a delegate type called Action. Inside the class the simple name Action still resolves to the property, since members are found before imported types, so the comparisons and the switch read the command's own action as intended.

Tests should pin the three pairs: type, Action, Assignment and Command of the release for each press class, once with a stated release value and once without. A further case should read a press back from a node and release it with an explicit value, because that is the path where the runtime type says nothing. Absolute and Up should give IsPress false and throw from CreateRelease. It is also worth checking that two presses which differ only in releaseCommand produce nodes with equal attributes, which guards the promise that nothing new is sent.

@@ -1,3 +1,4 @@
+using System;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib
@@ -14,6 +15,21 @@
         public short Position { get; }
         public float Value { get; }
 
+        /// <summary>
+        /// The special value <see cref="CreateRelease()"/> gives to the matching release. It is only kept
+        /// here and never sent with this command; unless it was stated for a press, it is
+        /// <see cref="KbdCommand.Unbestimmt"/>.
+        /// </summary>
+        public KbdCommand ReleaseCommand { get; } = KbdCommand.Unbestimmt;
+
+        /// <summary>
+        /// True if this command presses a key (Down, Incr_Down or Decr_Down) and so has a matching release.
+        /// </summary>
+        public bool IsPress =>
+            Action == KbdAction.Down
+            || Action == KbdAction.Incr_Down
+            || Action == KbdAction.Decr_Down;
+
         public KeyboardCommand(KbdAssignment assignment, KbdAction action, KbdCommand command)
             : this(assignment, action, 0, 0f, command) { }
 
@@ -24,6 +40,15 @@
             Position = position;
             Value = value;
             Command = command;
+        }
+
+        /// <summary>
+        /// A press that also knows the special value of its release.
+        /// </summary>
+        internal KeyboardCommand(KbdAssignment assignment, KbdAction action, KbdCommand command, KbdCommand releaseCommand)
+            : this(assignment, action, command)
+        {
+            ReleaseCommand = releaseCommand;
         }
 
         /// <summary>
@@ -62,6 +87,30 @@
             return node;
         }
 
+        /// <summary>
+        /// The command that releases the key pressed by this one, with <see cref="ReleaseCommand"/> as its
+        /// special value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">this command is not a press, see <see cref="IsPress"/></exception>
+        public KeyboardCommand CreateRelease() => CreateRelease(ReleaseCommand);
+
+        /// <summary>
+        /// The command that releases the key pressed by this one. It has the same <see cref="Assignment"/>;
+        /// <see cref="Position"/> and <see cref="Value"/> are not carried over.
+        /// </summary>
+        /// <param name="command">the special value of the release, e.g. for a press that was read from Zusi</param>
+        /// <exception cref="InvalidOperationException">this command is not a press, see <see cref="IsPress"/></exception>
+        public KeyboardCommand CreateRelease(KbdCommand command)
+        {
+            switch (Action)
+            {
+                case KbdAction.Down: return new KeyboardCommandUp(Assignment, command);
+                case KbdAction.Incr_Down: return new KeyboardCommandIncrUp(Assignment, command);
+                case KbdAction.Decr_Down: return new KeyboardCommandDecrUp(Assignment, command);
+                default: throw new InvalidOperationException($"{Action} has no matching release");
+            }
+        }
+
         public override string ToString() => $"{Assignment} {Command} {Action} {Position} {Value}";
     }
 
@@ -74,6 +123,15 @@
         /// <param name="assignment">wich control to set</param>
         /// <param name="command">one of the special values, e.g. <see cref="KbdCommand.Unbestimmt"/></param>
         public KeyboardCommandDown(KbdAssignment assignment, KbdCommand command = KbdCommand.Unbestimmt) : base(assignment, KbdAction.Down, command) { }
+
+        /// <summary>
+        /// Also states the special value for the matching <see cref="KeyboardCommandUp"/>, see
+        /// <see cref="KeyboardCommand.CreateRelease()"/>.
+        /// </summary>
+        /// <param name="assignment">which control to set</param>
+        /// <param name="command">the special value of this press</param>
+        /// <param name="releaseCommand">the special value of the release</param>
+        public KeyboardCommandDown(KbdAssignment assignment, KbdCommand command, KbdCommand releaseCommand) : base(assignment, KbdAction.Down, command, releaseCommand) { }
     }
 
     /// <summary>
@@ -97,6 +155,15 @@
         /// <param name="assignment">which control to set</param>
         /// <param name="command">one of the special values, e.g. <see cref="KbdCommand.Unbestimmt"/></param>
         public KeyboardCommandIncrDown(KbdAssignment assignment, KbdCommand command = KbdCommand.Unbestimmt) : base(assignment, KbdAction.Incr_Down, command) { }
+
+        /// <summary>
+        /// Also states the special value for the matching <see cref="KeyboardCommandIncrUp"/>, see
+        /// <see cref="KeyboardCommand.CreateRelease()"/>.
+        /// </summary>
+        /// <param name="assignment">which control to set</param>
+        /// <param name="command">the special value of this press</param>
+        /// <param name="releaseCommand">the special value of the release</param>
+        public KeyboardCommandIncrDown(KbdAssignment assignment, KbdCommand command, KbdCommand releaseCommand) : base(assignment, KbdAction.Incr_Down, command, releaseCommand) { }
     }
 
     /// <summary>
@@ -121,6 +188,15 @@
         /// <param name="assignment">which control to set</param>
         /// <param name="command">one of the special values, e.g. <see cref="KbdCommand.Unbestimmt"/></param>
         public KeyboardCommandDecrDown(KbdAssignment assignment, KbdCommand command = KbdCommand.Unbestimmt) : base(assignment, KbdAction.Decr_Down, command) { }
+
+        /// <summary>
+        /// Also states the special value for the matching <see cref="KeyboardCommandDecrUp"/>, see
+        /// <see cref="KeyboardCommand.CreateRelease()"/>.
+        /// </summary>
+        /// <param name="assignment">which control to set</param>
+        /// <param name="command">the special value of this press</param>
+        /// <param name="releaseCommand">the special value of the release</param>
+        public KeyboardCommandDecrDown(KbdAssignment assignment, KbdCommand command, KbdCommand releaseCommand) : base(assignment, KbdAction.Decr_Down, command, releaseCommand) { }
     }
 
     /// <summary>
